The AMCzSkl browse can only be walked one row at a time from the keyboard, because only the Up and Down arrows move the selection. Make Page Up and Page Down move it ten rows, so that long tables are quicker to get through. The arrows and Escape should keep working as they do.

The key handler of the form knows three keys. Down calls NextRow on the grid, Up calls PreviousRow and Escape calls Terminate. Any other key falls through with e.Handled untouched, so Page Down does nothing here and goes on to whichever control has the focus. Reaching a record thirty rows away takes thirty presses of Down, which is awkward in a browse meant for moving through a table.

I want the page keys to repeat the step the arrows already make, ten times per press. Setting a row position directly would be shorter at run time, but it would need its own handling of the table's ends and of the record being left. The grid loads a row through the form's RowLoadData, so going through NextRow and PreviousRow most likely keeps saving and loading exactly as they are for an arrow press. The price is that the rows in between are probably loaded too, which is acceptable for ten rows. The step is a named constant, so both directions share one number.

From the sixth row of a long table, Page Down today leaves the selection where it is; with the new branch NextRow runs ten times and the selection should land on the sixteenth. Page Up from there runs PreviousRow ten times and returns to the sixth. With fewer than ten rows left, the surplus calls amount to pressing an arrow at the edge of the table. That probably leaves the selection on the last or first row, but it still has to be checked in the grid.

The page keys must also be marked handled, otherwise the focused control could act on them as well, and the comment in the handler has to mention them beside the arrows. A test should pin down the ten-row move in both directions, a press close to either end, and a changed record being saved once when Page Down leaves it.

@@ -49,6 +49,11 @@
         /// The selected record, the one the row editors change.
         /// </summary>
         public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
+
+        /// <summary>
+        /// Number of rows that one press of Page Up or Page Down moves.
+        /// </summary>
+        private const int PageStep = 10;
 
         private Browse_CzSklad_NOWETable TableBrowse_CzSklad_NOWE;
 
@@ -235,8 +240,8 @@
 
         private void Browse_CzSklad_NOWE_KeyDown(object sender, KeyEventArgs e)
         {
-            // The arrows move the grid row and are marked handled, so the focused control does not
-            // act on them as well; Escape ends the form.
+            // The arrows and the page keys move the grid row and are marked handled, so the focused
+            // control does not act on them as well; Escape ends the form.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_CzSklad_NOWE.NextRow();
@@ -245,6 +250,22 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_CzSklad_NOWE.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse_CzSklad_NOWE.NextRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse_CzSklad_NOWE.PreviousRow();
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
